The grid mesh draws black lines only between rows, running along x. There are none between columns, so each column boundary shows as an empty 0.2-wide gap. Mouse raycasts through that gap also miss the collider. Column lines should be drawn and hittable like the row lines.

Today Triangulate builds one inset quad per cell, then one black strip along x for each row boundary. The file's own header says this: strips run "along x between rows". Nothing is built along z. Each cell quad is inset by `off` on every side, so neighbouring columns are separated by a `lineW`-wide band with no triangles in it. That band never gets the black line colour, and because the same mesh feeds the MeshCollider, a click landing there hits nothing.

The fix is a second loop after the row strips that mirrors them along z. It adds one strip per column boundary, which is one more than `cells.GetLength(1)`. Each strip is `lineW` wide and starts from the same `pos` corner. It has six unshared vertices in two triangles wound the same way as the cell quads (origin, forward, right), all coloured black. I place it after the row strips rather than interleaving it. That way the cell quads stay first in the vertex and colour lists, and the indexing in ChangeColor (`ind*6`) and ColorAll (first `nCells*6`) remains valid. ColorAll's comment that the strips after the cells stay black stays true.

The row strips run `totalOffsetX` along x from `pos`, so they stop `lineW` short of covering the far edge of the last column line. To close the far corner, each column strip runs `totalOffsetZ + lineW` along z, to the far edge of the top row strip. The row strips can stay as they are, and the overlap elsewhere is harmless because both are black.

Example: a 20×20 grid with `cellDimension` 10, and cell [0,0] probably at the origin. Today there are 21 row strips and no column strips. A ray at x = 10, between the first two columns, falls in the band from 9.9 to 10.1 and hits nothing. With the change, 21 column strips are added, one covering x 9.9 to 10.1 and z −0.1 to 200.1. That is 126 extra vertices after the 2400 cell vertices, so the ray now hits the mesh. A test should check the vertex count, (cells + rows + 1 + columns + 1) × 6, and that ChangeColor on the last cell leaves every strip black.

@@ -1,8 +1,9 @@
 /*
  * Builds one mesh for the whole grid. Each cell becomes a colored quad inset by half a line width,
- * and black strips run along x between rows to form the grid lines. The same mesh is given to a
- * MeshCollider, so mouse raycasts hit it. Cell quads come first, six vertices each in loop order;
- * ChangeColor and ColorAll index colors by that layout, so Triangulate must run before them.
+ * and black strips run along x between rows and along z between columns to form the grid lines.
+ * The same mesh is given to a MeshCollider, so mouse raycasts hit it. Cell quads come first, six
+ * vertices each in loop order, then the line strips; ChangeColor and ColorAll index colors by that
+ * layout, so Triangulate must run before them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,6 +88,36 @@
 		}
 		
 
+		// Matching strips run along z between columns, one more than there are columns. They are
+		// lineW longer than the rows are deep, so the far corner where the last strips meet is covered.
+		float lengthZ = totalOffsetZ + lineW;
+		for(int i = 0; i <= cells.GetLength(1); i++)
+		{
+			int s = vertices.Count;
+			Vector3 start = pos + Vector3.right * i * cellDimension;
+
+			vertices.Add(start);
+			vertices.Add(start + Vector3.forward * lengthZ);
+			vertices.Add(start + Vector3.right * lineW);
+
+			triangles.Add(s++);
+			triangles.Add(s++);
+			triangles.Add(s++);
+
+			vertices.Add(start + Vector3.right * lineW);
+			vertices.Add(start + Vector3.forward * lengthZ);
+			vertices.Add(start + Vector3.forward * lengthZ + Vector3.right * lineW);
+
+			triangles.Add(s++);
+			triangles.Add(s++);
+			triangles.Add(s);
+
+			for(int k = 0; k < 6; k++)
+			{
+				colors.Add(Color.black);
+			}
+		}
+
 		squareMesh.vertices = vertices.ToArray();
 		squareMesh.triangles = triangles.ToArray();
 		squareMesh.colors = colors.ToArray();
